The Code property emits the DSP text for both bands in one long body. That body depends on four running counters. Two of them are rewound in the middle of each band, and one runs a step ahead of the band index. The check for a first-order section is also spelled out three times. Changing the layout of a band means keeping all of this in step by hand, and a slip would silently misnumber sections. Please restructure the emission so that section, block and output numbers follow plainly from the band being written. The emitted text must stay identical, line for line.

The getter builds an ArrayList of program lines and loops over the bands of gendataarr.Filters. Before the loop it sets up filterVar, phaseVar, blockVar and errVar, and every section, block and band number that reaches the emitted text comes from one of them or from a copy taken at the start of the band. None of the four is wrong today. The trouble is that the meaning of each depends on where in the body one happens to be reading.

filterVar and phaseVar are the worst of them. Each band makes two numbered walks over its sections, one for the declaration lines and one for a second group of numbered lines, and both walks must use the same numbers. The present code gets there by copying the counters into filterStart and phaseStart, incrementing through the first walk, assigning the copies back, and incrementing again. If someone adds a third walk and forgets the rewind, or drops one of the two assignments, the text still comes out, only with numbers that no longer match between the groups.

blockVar and errVar carry no information of their own. Both change exactly once per pass of the band loop: blockVar starts at 0, so it equals j wherever it is read, and errVar starts at 1, so it always equals j + 1. The tail of the loop then writes errVar - 1 wherever it needs the band and plain errVar wherever it needs the pin. That is the band index in disguise, and the reader has to subtract one to find it.

The order test is the third awkward point. A section counts as first order when A2 and B2 are both zero. The declaration walk writes it as two equalities joined by an and, while the choice of form for the band and the choice of template for each section write the negation as two inequalities joined by an or. The three agree, including for a NaN coefficient, where none of them treats the section as first order. Still, they are three spellings of one rule, and a disagreement among them would declare one set of names and then use another template.

So I want the band loop to hold only two values that change: filterStart and phaseStart, the numbers of the band's first EQ section and first phase section. They move up to where the counters are declared and advance once, at the end of the band, by the number of sections the band holds. Everything else is a function of j or of a position within the band's own list.

The four numbered walks become small private methods: AddFilterDeclarations, AddPhaseDeclarations, AddFilterBlockLines and AddPhaseBlockLines. Each receives the start number and derives a section's number as start + i. Because they take the start by value, none of them can disturb the numbering of the next walk, and the rewind has nothing left to do. The order rule becomes IsFirstOrder, which all three places call.

Take band 0 with three EQ sections and one phase section, and band 1 with two EQ sections. Under the present lines filterVar climbs from 0 to 3, drops back to 0 and climbs to 3 again, so band 0 uses 0, 1 and 2 in both walks and band 1 gets 3 and 4. phaseVar goes to 1, back to 0 and to 1 again. In the new form filterStart is 0 for band 0, giving 0, 1 and 2 from both methods, and then becomes 3, giving 3 and 4 for band 1. phaseStart goes from 0 to 1 once.

For band 1 in that same example, blockVar is 1 and errVar is 2 today. The block lines therefore carry 1, the delay lines carry errVar - 1, also 1, and the output name comes from Pins[2]. With j equal to 1 the new lines produce 1, 1 and Pins[j + 1], which is Pins[2] again. With a stored delay of 3 the emitted value is 5 both ways, because the plus 2 on delay[j] stays as it is.

The empty band deserves care. With no EQ sections the present second walk never reaches its i == 0 branch, so the six block lines are left out. In AddFilterBlockLines the same condition is written directly as count > 0, placed ahead of the loop, so those six lines still come before the first section's lines and are still absent when there is none. The band then takes the else form, since the Count check short-circuits before IsFirstOrder is ever asked about filters[0]. filterStart advances by zero, and the form line prints the number the next band will start at, just as today.

A first-order section has to keep its shorter declaration. Today it gets three lines where a second-order section gets five, with the skipped ones at the first and fourth positions. I keep that order inside AddFilterDeclarations rather than grouping the two optional lines under a single condition, because grouping would reorder the emitted text. Phase sections always get all five, so AddPhaseDeclarations needs only a count, not the list.

I considered folding the walks into one generic routine driven by arrays of the numeric arguments passed to LocalizedStrings.U8IPZoo1I. It would be shorter, but it would turn every call with a literal into a call with a variable and hide which line belongs to which step. Keeping each call with its literal makes it possible to check the moved lines against the present ones by eye, which matters more here than saving lines.

I also leave the per-section template choice inside the loop body. Those lines carry no section number, so they take no part in the counter problem; only their condition moves to the shared rule. Likewise, the form is still chosen by the band's first filter alone. One could question that when a band mixes orders, but changing it would alter the emitted program, and that is a separate decision.

Nothing outside the getter should notice. The property keeps its signature, and the loop header still dereferences gendataarr.Filters without a check, so a missing filter store fails exactly as it does now. The new methods are private and static, since they need only the list being built and the values handed to them, and they carry the same NoInlining attribute as the getter.

A test should compare the whole returned list, element by element, before and after. The useful cases are: both bands empty; band 0 with three second-order sections and band 1 with two, to pin the carry from 0-2 to 3-4; a band mixing first-order and second-order sections, to pin the shorter declaration and the template choice; phase sections in both bands; and different delays per band, so that a swap of delay[0] and delay[1] would show. Equal lists in all of those cover every number the counters used to supply.

@@ -380,105 +380,38 @@
                 alCode.Add(LocalizedStrings.U8IPZoo1I(10178));
                 alCode.Add(LocalizedStrings.U8IPZoo1I(6726));
 
-                // filterVar and phaseVar number sections across both bands, blockVar numbers
-                // per-band blocks, and errVar is 1 for band 0 and 2 for band 1, selecting the
-                // output pin and the delay entry.
-                int filterVar = 0;
-                int phaseVar = 0;
-                int blockVar = 0;
-                int errVar = 1;
+                // Sections are numbered across both bands; these are the numbers of the current
+                // band's first EQ section and first phase section. Every other number below is
+                // taken from the band index j.
+                int filterStart = 0;
+                int phaseStart = 0;
 
                 for (int j = 0; j < gendataarr.Filters.Length; j++)
                 {
                     // A band not received yet has no sections.
                     List<FilterCoefficients> filters = gendataarr.Filters[j] ?? new List<FilterCoefficients>();
                     List<FilterCoefficients> phaseFilters = gendataarr.PhaseFilters[j] ?? new List<FilterCoefficients>();
-                    // Remembered so the second pass over this band's sections reuses the same
-                    // numbers as the first.
-                    int filterStart = filterVar;
-                    int phaseStart = phaseVar;
 
                     alCode.Add(LocalizedStrings.U8IPZoo1I(5488));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(10228));
 
-                    for (int i = 0; i < filters.Count; i++)
-                    {
-                        // A section with A2 and B2 both zero is treated as first order and gets
-                        // two fewer declaration lines.
-                        bool firstOrder = filters[i].A2 == 0.0 && filters[i].B2 == 0.0;
-                        if (!firstOrder)
-                        {
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(5528) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        }
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5556) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5578) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        if (!firstOrder)
-                        {
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(5600) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        }
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5622) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        filterVar++;
-                    }
-
-                    // E.g. band 0 with three sections numbers 0-2 in both passes; after the second
-                    // pass filterVar is 3, so band 1 starts at 3.
-                    filterVar = filterStart;
-
-                    for (int i = 0; i < phaseFilters.Count; i++)
-                    {
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5644) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5676) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5708) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5740) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(5772) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        phaseVar++;
-                    }
-
-                    // Same rewind for phase sections so their second pass matches the first.
-                    phaseVar = phaseStart;
+                    // The declarations and the block lines further down get the same start
+                    // numbers, so a section carries one number in both.
+                    AddFilterDeclarations(alCode, filters, filterStart);
+                    AddPhaseDeclarations(alCode, phaseFilters.Count, phaseStart);
 
                     alCode.Add(LocalizedStrings.U8IPZoo1I(5804));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(5810));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(5520));
 
-                    for (int i = 0; i < filters.Count; i++)
-                    {
-                        // These six lines are emitted once per band, before its first section, and
-                        // only when the band has at least one section.
-                        if (i == 0)
-                        {
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10274));
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10288));
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10310));
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10324));
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10344));
-                            alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10358));
-                        }
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6138) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6180) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6228) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6270) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6318) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6360) + filterVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        filterVar++;
-                    }
-
-                    for (int i = 0; i < phaseFilters.Count; i++)
-                    {
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6408) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6458) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6514) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6564) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6620) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        alCode.Add(LocalizedStrings.U8IPZoo1I(6670) + phaseVar.ToString() + LocalizedStrings.U8IPZoo1I(5550));
-                        phaseVar++;
-                    }
+                    AddFilterBlockLines(alCode, filters.Count, filterStart, j);
+                    AddPhaseBlockLines(alCode, phaseFilters.Count, phaseStart);
 
                     alCode.Add(LocalizedStrings.U8IPZoo1I(6726));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(10378) + ((BasePin)this.Pins[0]).Name + LocalizedStrings.U8IPZoo1I(3020));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(10408));
                     // Chooses one of two lines depending on whether this is the first band.
-                    if (errVar == 1)
+                    if (j == 0)
                     {
                         alCode.Add(LocalizedStrings.U8IPZoo1I(10470));
                     }
@@ -488,7 +421,7 @@
                     }
 
                     // Only the band's first filter chooses the form (none: the first-order one).
-                    if (filters.Count > 0 && (filters[0].A2 != 0.0 || filters[0].B2 != 0.0))
+                    if (filters.Count > 0 && !IsFirstOrder(filters[0]))
                     {
                         alCode.Add(LocalizedStrings.U8IPZoo1I(10534) + filterStart.ToString() + LocalizedStrings.U8IPZoo1I(10586));
                     }
@@ -497,16 +430,15 @@
                         alCode.Add(LocalizedStrings.U8IPZoo1I(10594) + filterStart.ToString() + LocalizedStrings.U8IPZoo1I(10586));
                     }
 
-                    // blockVar advances once per band, after its two block lines.
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10646) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10274));
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10710) + blockVar.ToString() + LocalizedStrings.U8IPZoo1I(10752));
-                    blockVar++;
+                    // There is one block per band, so the block number is the band index.
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10646) + j.ToString() + LocalizedStrings.U8IPZoo1I(10274));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10710) + j.ToString() + LocalizedStrings.U8IPZoo1I(10752));
 
                     for (int i = 0; i < filters.Count; i++)
                     {
                         // Same first-order test as in the declaration pass, choosing between two
                         // six-line templates.
-                        if (filters[i].A2 != 0.0 || filters[i].B2 != 0.0)
+                        if (!IsFirstOrder(filters[i]))
                         {
                             alCode.Add(LocalizedStrings.U8IPZoo1I(7024));
                             alCode.Add(LocalizedStrings.U8IPZoo1I(7172));
@@ -537,23 +469,130 @@
                         alCode.Add(LocalizedStrings.U8IPZoo1I(8228));
                     }
 
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10784) + (errVar - 1).ToString() + LocalizedStrings.U8IPZoo1I(5550));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10784) + j.ToString() + LocalizedStrings.U8IPZoo1I(5550));
                     // The delay value emitted is the stored delay plus 2, e.g. 3 samples emits 5.
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10810) + (errVar - 1).ToString() + LocalizedStrings.U8IPZoo1I(10854) + (delay[errVar - 1] + 2).ToString() + LocalizedStrings.U8IPZoo1I(10860));
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10870) + (errVar - 1).ToString() + LocalizedStrings.U8IPZoo1I(10586));
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(10928) + (errVar - 1).ToString() + LocalizedStrings.U8IPZoo1I(10976));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10810) + j.ToString() + LocalizedStrings.U8IPZoo1I(10854) + (delay[j] + 2).ToString() + LocalizedStrings.U8IPZoo1I(10860));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10870) + j.ToString() + LocalizedStrings.U8IPZoo1I(10586));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(10928) + j.ToString() + LocalizedStrings.U8IPZoo1I(10976));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(10984));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(11020));
                     // Output goes to Pins[1] for band 0 and Pins[2] for band 1.
-                    alCode.Add(LocalizedStrings.U8IPZoo1I(8298) + ((BasePin)this.Pins[errVar]).Name + LocalizedStrings.U8IPZoo1I(11054));
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(8298) + ((BasePin)this.Pins[j + 1]).Name + LocalizedStrings.U8IPZoo1I(11054));
                     alCode.Add(LocalizedStrings.U8IPZoo1I(11080));
-                    errVar++;
+
+                    // E.g. band 0 with three EQ sections numbers them 0-2, so band 1 starts at 3.
+                    filterStart += filters.Count;
+                    phaseStart += phaseFilters.Count;
                 }
 
                 alCode.Add(LocalizedStrings.U8IPZoo1I(6726));
                 return alCode;
             }
         }
+
+        /// <summary>
+        /// A section with A2 and B2 both zero is treated as first order wherever Code depends on
+        /// the order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFirstOrder(FilterCoefficients section)
+        {
+            return section.A2 == 0.0 && section.B2 == 0.0;
+        }
+
+        /// <summary>
+        /// Adds the declaration lines of one band's EQ sections, numbered upwards from start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFilterDeclarations(ArrayList alCode, List<FilterCoefficients> filters, int start)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                string number = (start + i).ToString();
+                // A first-order section gets two fewer lines, the first and the fourth.
+                bool firstOrder = IsFirstOrder(filters[i]);
+                if (!firstOrder)
+                {
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(5528) + number + LocalizedStrings.U8IPZoo1I(5550));
+                }
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5556) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5578) + number + LocalizedStrings.U8IPZoo1I(5550));
+                if (!firstOrder)
+                {
+                    alCode.Add(LocalizedStrings.U8IPZoo1I(5600) + number + LocalizedStrings.U8IPZoo1I(5550));
+                }
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5622) + number + LocalizedStrings.U8IPZoo1I(5550));
+            }
+        }
+
+        /// <summary>
+        /// Adds the declaration lines of one band's phase sections, numbered upwards from start;
+        /// every phase section gets all five.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPhaseDeclarations(ArrayList alCode, int count, int start)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string number = (start + i).ToString();
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5644) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5676) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5708) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5740) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(5772) + number + LocalizedStrings.U8IPZoo1I(5550));
+            }
+        }
+
+        /// <summary>
+        /// Adds the second group of lines for one band's EQ sections, with the same numbers as
+        /// their declarations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFilterBlockLines(ArrayList alCode, int count, int start, int block)
+        {
+            // These six lines are emitted once per band, before its first section, and only when
+            // the band has at least one section.
+            if (count > 0)
+            {
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10274));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10288));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10310));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10324));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10344));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(10238) + block.ToString() + LocalizedStrings.U8IPZoo1I(10358));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string number = (start + i).ToString();
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6138) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6180) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6228) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6270) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6318) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6360) + number + LocalizedStrings.U8IPZoo1I(5550));
+            }
+        }
+
+        /// <summary>
+        /// Adds the second group of lines for one band's phase sections, with the same numbers as
+        /// their declarations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPhaseBlockLines(ArrayList alCode, int count, int start)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string number = (start + i).ToString();
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6408) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6458) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6514) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6564) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6620) + number + LocalizedStrings.U8IPZoo1I(5550));
+                alCode.Add(LocalizedStrings.U8IPZoo1I(6670) + number + LocalizedStrings.U8IPZoo1I(5550));
+            }
+        }
+
         /// <summary>
         /// Holds two section lists per kind, indexed by band; a slot stays null until ReceiveBand
         /// sets it.
